The game tests search the scene for people far more often than they need to. The heart test is the worst case: to pick the most isolated person, it searches the scene again for every person it weighs. Other tests also repeat the same search several times while the crowd cannot change. This slows every run and grows with crowd size. The hard level already has 30 people.

Each test should read the crowd only when it can actually have changed. Every existing check must stay as strict as it is today.

Each call to People() returns a fresh array. It is built from a lookup of every CapsuleCollider in the loaded scene, which is probably a full walk of the scene's objects each time. The tests call it freely, often several times in a row with nothing between the calls that could add or remove a person. The tests step the engine through the example's host, so these lookups are a real part of the suite's running time.

The clearest hot spot is the heart test. It picks the person farthest from the rest by ordering People() on a key. The key is the minimum distance to everyone else, and the key selector calls People() itself. OrderByDescending evaluates the key once per element, so on the easy level the crowd of 9 costs one outer search plus 9 inner ones, 10 searches in all, to answer a question that one search settles. The distance work stays quadratic either way, 9 times 8 comparisons. Repeating the scene search inside that loop is the part that costs for no reason. With one array read up front and used in both places, the same person is chosen, because the set and the keys are identical, and the search runs once.

The menu test reads People() three times in a row after the level starts: for the count, for the single "Correct" person, and for the person wearing the item. Nothing happens between those assertions except reading texts and a reflected field, so the crowd is the same each time. On the hard level that is three searches of 30 colliders where one suffices. I read the crowd once, just after the active-scene check, and use that array for all three assertions. The checks themselves stay word for word: the count against crowdSize, the single "Correct" person, and the single wearer of the item, who must be named "Correct".

The scoring test is different, and I have to be careful there. The first People() call, before the click, must stay separate. The whole point of that test is that a correct wave replaces the person, and it compares the old "Correct" transform with the new one using NotSame. So only the two reads after the click merge into one: the count of 9 and the lookup of the new "Correct" person. Both run after the crowd has been rebuilt, so a single read taken after the click sees exactly what the two separate reads saw.

In the wrong-wave test, the two later calls come around a wave at a wrong person. The test asserts that such a wave only plays the incorrect sound and counts the wave. It also shows that the following click on the correct person changes neither score nor correct count, so no one is replaced there. I read the crowd once after the wait and before the first of those clicks, and use it for both. I do not move the read to the top of the test. The cost is the same either way, and reading after the wait keeps the array as close as possible to the clicks that use it. At() takes the transform's position at call time, so a held Transform still gives the person's current screen point even though they have walked since the array was read.

The walking test gains the most in clarity. Today it stores the start positions from one People() call, then after each wait zips a new People() call against them. The comment admits this relies on the live list keeping its order while no one is made or removed. If I keep the one array of transforms and zip it against its own start positions, each transform is paired with its own starting point by construction. Ordering no longer matters, and two searches disappear. The comment then becomes false, so I rewrite it to say that the pairing holds because the same transforms are read again. If someone were destroyed mid-test, reading the position of a held transform would fail loudly instead of silently pairing strangers, which is at least as strict as today.

I considered making People() itself cheaper, but it is already a single lookup and a projection. The waste is in how often it is called, not in what one call does. I also considered caching the reflected field and method lookups in static fields. They run once per test, are not in any loop, and caching them would change when a rename fails, so I leave them. The music loop calls no scene search at all, so it stays as it is.

The edge cases are all about whether the crowd can change between reads. I hold an array across a step only where the tests' own assertions say the crowd is stable: before any click in the menu test, after the replacement in the scoring test, across wrong or ignored waves, and across waits in the walking test. Across the correct wave in the scoring test I deliberately read again, since that is where the crowd changes.

Nothing that callers see changes. These are tests only, and the helpers keep their names and signatures. Every assertion keeps its expected values and conditions, so no check is dropped or loosened.

The new comments should say why a single read is safe in each place. A later reader will then know to read the crowd again if a step that can replace people is ever added between those checks.

@@ -37,15 +37,17 @@
         var game = Play(level);
 
         Assert.Equal("MainScene", SceneManager.activeScene);
-        Assert.Equal(crowdSize, People().Length);
-        Assert.Single(People(), person => person.name == "Correct");
+        // Nothing below makes or removes anyone, so one search of the scene serves every check.
+        var people = People();
+        Assert.Equal(crowdSize, people.Length);
+        Assert.Single(people, person => person.name == "Correct");
         Assert.Equal("60", game.timeText.text);
         Assert.Equal("0", game.scoreText.text);
         Assert.DoesNotContain("Didn't find anything", game.hintText.text);
         // The field is private and read by name, so renaming it breaks this test only when it
         // runs.
         var item = ((GameObject)typeof(GameController).GetField("thingToKnow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game)).name;
-        Assert.Equal("Correct", Assert.Single(People(), person => Host.Worn(person).Contains(item)).name);
+        Assert.Equal("Correct", Assert.Single(people, person => Host.Worn(person).Contains(item)).name);
     }
 
     [Fact]
@@ -59,8 +61,10 @@
         Assert.True(game.correctSound.isPlaying);
         Assert.Equal("1", game.scoreText.text);
         Assert.Equal(1, GameInfo.getCorrect());
-        Assert.Equal(9, People().Length);
-        var next = Assert.Single(People(), person => person.name == "Correct");
+        // Read again after the wave, which replaced the correct person, then once for both checks.
+        var people = People();
+        Assert.Equal(9, people.Length);
+        var next = Assert.Single(people, person => person.name == "Correct");
         Assert.NotSame(correct, next);
         // Private, and found by name like thingToKnow.
         var hint = typeof(GameController).GetMethod("CreateHint", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -78,11 +82,14 @@
         Assert.Equal(0, GameInfo.getWaved());
 
         Host.Command("wait 1");
-        Host.Command("click " + At(People().First(person => person.name != "Correct")));
+        // A wrong wave, or one that does not score, makes and removes no one, so one search of the
+        // crowd serves both clicks; At reads each position when it is called.
+        var people = People();
+        Host.Command("click " + At(people.First(person => person.name != "Correct")));
         Assert.True(game.incorrectSound.isPlaying);
         Assert.Equal(1, GameInfo.getWaved());
 
-        Host.Command("click " + At(People().Single(person => person.name == "Correct")));
+        Host.Command("click " + At(people.Single(person => person.name == "Correct")));
         Assert.False(game.correctSound.isPlaying);
         Assert.Equal("0", game.scoreText.text);
         Assert.Equal(0, GameInfo.getCorrect());
@@ -129,8 +136,10 @@
     public void AHeartShowsOverThePersonUnderTheMouse()
     {
         Play("easy");
-        // the one farthest from the others, whom no one hides as it walks
-        var person = People().OrderByDescending(one => People().Where(other => other != one).Min(other => Vector3.Distance(one.position, other.position))).First();
+        // the one farthest from the others, whom no one hides as it walks; the crowd is searched
+        // once, not again for every person weighed
+        var people = People();
+        var person = people.OrderByDescending(one => people.Where(other => other != one).Min(other => Vector3.Distance(one.position, other.position))).First();
         // Find looks only at direct children, so the heart sits right under the person.
         var heart = person.Find("Heart(Clone)").GetComponent<Renderer>();
 
@@ -144,14 +153,16 @@
     public void ThePeopleWalk()
     {
         Play("easy");
-        var before = People().Select(person => person.position).ToArray();
+        var people = People();
+        var before = people.Select(person => person.position).ToArray();
 
         Host.Command("wait 1");
 
-        // Zip pairs by the order of the live list, which holds while no one is made or removed.
-        Assert.All(People().Zip(before), pair => Assert.NotEqual(pair.Second, pair.First.position));
+        // The same transforms are read again, so each is paired with its own start whatever order
+        // the scene lists them in.
+        Assert.All(people.Zip(before), pair => Assert.NotEqual(pair.Second, pair.First.position));
 
         Host.Command("wait 30");
-        Assert.All(People().Zip(before), pair => Assert.InRange(Vector3.Distance(pair.Second, pair.First.position), 0f, 7.5f));
+        Assert.All(people.Zip(before), pair => Assert.InRange(Vector3.Distance(pair.Second, pair.First.position), 0f, 7.5f));
     }
 }
